When a touch is judged wrongly during play, nothing shows what the input class decided about it. A press that lands on no track is dropped silently. A slide, a release, a key reported twice in one frame and a held press wiped by a reset also leave no trace. Give the input class an opt-in diagnostic output that reports press starts, slides, releases, rejected presses and presses lost to a reset, each with touch type, key and position. It must be silent by default, cost next to nothing when unused, and leave every press result unchanged.

SetPress turns a touch into a state and a track, and that decision is the only evidence of what happened to the touch. It goes back to the caller in result, but DMQInput calls SetPress with the finger id and discards what it returns. So when a note is missed, the one value that would explain it is already gone, and this class keeps it only as entries in the track arrays, which the next Run clears.

The quietest case is the rejected press. When GetTrackIdx finds no track for pressPos.y, SetPress returns at once with state None and records nothing. From outside, that looks exactly like a finger that never touched the screen. Someone tuning track heights has no way to tell a touch that fell between tracks from one that never arrived.

Releases are almost as opaque. UpdateLast adds a PressEnd for every entry still in beforePressingList, on the track stored in that entry. A finger that lifts gets there, and so does one that drifts off every track, because the early return in SetPress leaves its carried entry alone. Both end in the same pressEndArr. Having a line for the rejection followed by a line for the end separates the two.

Reset loses information in a different way. It empties each track array, including the presses that are held at that moment, and it adds no PressEnd for them. If the finger stays down, its next report after a Run finds no carried entry and counts as a fresh start. That may well be the intended behaviour, so I leave it, but each dropped press deserves a line so that the later PressStart makes sense.

I want the output to go through a delegate that is null by default. Writing straight to a console or an engine logger would tie this base class to one destination and would produce text in every build. Action<string> needs nothing beyond System, which the file already imports, and the owner can forward the text wherever it likes. The owner also knows the frame number and the clock, so I keep both out of the message and let the handler prefix them if it needs them.

Cost matters because this code runs for every touch in every frame. Each call site therefore tests DiagnosticLog before it builds any string, so an unset handler costs a null test and no allocation. I could hide that test inside the helper, but then the arguments, such as the concatenated source track of a slide, would be built even when nobody listens. In Reset the test sits outside the loops over tracks and held presses, so the extra walk over the tracks is skipped too.

Take touch type 0 and key 3, held on track 0 and now reported at y 120, which I assume maps to track 1. Today SetPress adds a PressIn entry on track 1, sets the state to PressIn and says nothing. With a handler set, the state and the entry are the same and the handler also receives "type 0 key 3 track 1 y 120: PressIn from track 0". The source track belongs in the text because the slide leaves no PressEnd on the old track. Should y 120 map to no track instead, the result is still None, and the line reads "type 0 key 3 y 120: rejected, no track at this height".

A key that arrives twice between two Run calls needs special attention. When both reports land on a track, the first uses up a carried entry if there is one, so the second reaches the start branch and gets PressStart unless the key was also held twice in the previous frame and left another carried entry, even for a finger that has been down for seconds. That is a likely source of phantom starts and a plain "PressStart" line would hide it. I count the pressingArr entries with that key across all tracks of the type. The press being handled is already among them, so more than one means a repeat. The line then says "PressStart, key already reported in this frame". The count runs only while a handler is set, so normal play does not pay for the scan.

I log transitions and losses, not steady state. A press that stays on its track would otherwise write a line every frame and bury the useful ones. The rejected press is the exception: a finger resting off every track writes a line on each SetPress. Suppressing the repeats would take per-key memory that has to be cleaned up when the finger lifts, and that is too much state for a diagnostic aid, so I document the repetition on the property instead.

The handler runs synchronously in the middle of the update. In UpdateLast it is called while the carried list is being walked, and in Reset between reading the held presses and emptying them. A handler that called SetPress, or cleared the property during Reset, could disturb that work. Queueing the messages would avoid it, but it would also lose the last lines before a crash, which are often the ones that matter. I state the rule in the property's comment. An exception from the handler also propagates to the caller, as is usual for a delegate.

For existing callers nothing moves. SetPress keeps its signature, its results and the order in which it fills the arrays, and the only public addition is one property. A subclass with a member of the same name would get a hiding warning, which still has to be checked but seems improbable.

Tests should run one touch script twice, with and without a handler, and compare every PressResult. With a handler they should pin a start, a slide that names its source track, a stationary hold that writes nothing, a rejection followed by an end for a held key, a repeated key, and a Reset with one held press. That last case should give exactly one line ending in "dropped by Reset without PressEnd", and a PressStart when the key is reported after the next Run.

@@ -16,6 +16,15 @@
 		protected TouchTypeInfo[] TouchTypes;
 
 		/// <summary>
+		/// Receives one line of text whenever SetPress starts, slides or rejects a press, UpdateLast
+		/// ends one, or Reset drops one that is held. Null, the default, keeps the input silent and
+		/// builds no text. A press that stays on its track writes nothing, while a press that stays
+		/// off every track writes a line on each SetPress. The handler runs in the middle of the
+		/// update, so it must not call back into this object.
+		/// </summary>
+		public Action<string> DiagnosticLog { get; set; }
+
+		/// <summary>
 		/// pressMax needs at least touchTypeMax entries. pressMax[i] sizes type i's carry-over
 		/// list, and each of its track arrays gets twice that room.
 		/// </summary>
@@ -55,6 +64,19 @@
 			for (var t = 0; t < TouchTypes.Length; ++t)
 			{
 				var tti = TouchTypes[t];
+				if (DiagnosticLog != null)
+				{
+					// A held press gets no PressEnd here. If its key is reported again after the
+					// next Run, it counts as a new start.
+					for (var i = 0; i < tti.tracks.Count; ++i)
+					{
+						var held = tti.tracks[i].pressingArr;
+						for (var j = 0; j < held.Count; ++j)
+						{
+							LogPress(t, held[j], "dropped by Reset without PressEnd");
+						}
+					}
+				}
 				// Every track array is emptied, but beforePressingList is left as it is.
 				for (var i = 0; i < tti.tracks.Count; ++i)
 				{
@@ -106,6 +128,10 @@
 				for (var lln = TouchTypes[i].beforePressingList.First; lln != null; lln = lln.Next)
 				{
 					TouchTypes[i].tracks[(int)(lln.Value.trackIdx)].pressEndArr.Add(lln.Value);
+					if (DiagnosticLog != null)
+					{
+						LogPress(i, lln.Value, "PressEnd");
+					}
 				}
 				TouchTypes[i].beforePressingList.Clear();
 			}
@@ -185,7 +211,15 @@
 
 			// A press whose y maps to no track is recorded nowhere and comes back with state None.
 			bool hasTrack = scorePlayer.GetTrackIdx(pressPos.y, out result.trackIdx);
-			if (!hasTrack) return result;
+			if (!hasTrack)
+			{
+				if (DiagnosticLog != null)
+				{
+					DiagnosticLog(string.Format("type {0} key {1} y {2}: rejected, no track at this height",
+						touchType, key, pressPos.y));
+				}
+				return result;
+			}
 
 			var tti = TouchTypes[touchType];
 			var ti = tti.tracks[(int)result.trackIdx];
@@ -215,6 +249,12 @@
 						// 押し直しPressIn
 						ti.pressInArr.Add(new Press(key, result.trackIdx, pressPos));
 						result.state = PRESS_STATE.PressIn;
+						if (DiagnosticLog != null)
+						{
+							// The old track gets no PressEnd, so the line names where the press came from.
+							LogPress(touchType, new Press(key, result.trackIdx, pressPos),
+								"PressIn from track " + lln.Value.trackIdx);
+						}
 					}
 
 					// 前回のトラックで押されて＝離される判定入りのリストから削除
@@ -238,9 +278,43 @@
 				// A fresh press is recorded as both PressStart and PressIn, so IsPressIn is also
 				// true for new presses.
 				result.state = PRESS_STATE.PressStart;
+				if (DiagnosticLog != null)
+				{
+					// This press is already in pressingArr, so a count above one means a repeat.
+					var repeated = 1 < CountPressing(touchType, key);
+					LogPress(touchType, new Press(key, result.trackIdx, pressPos),
+						repeated ? "PressStart, key already reported in this frame" : "PressStart");
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one press to DiagnosticLog. Call it only while a handler is set.
+		/// </summary>
+		private void LogPress(int touchType, Press press, string what)
+		{
+			DiagnosticLog(string.Format("type {0} key {1} track {2} y {3}: {4}",
+				touchType, press.key, press.trackIdx, press.pos.y, what));
+		}
+
+		/// <summary>
+		/// Counts the held presses with this key on all tracks of the touch type.
+		/// </summary>
+		private int CountPressing(int touchType, int key)
+		{
+			var tracks = TouchTypes[touchType].tracks;
+			var count = 0;
+			for (var i = 0; i < tracks.Count; ++i)
+			{
+				var arr = tracks[i].pressingArr;
+				for (var j = 0; j < arr.Count; ++j)
+				{
+					if (arr[j].key == key) ++count;
+				}
+			}
+			return count;
 		}
 
 		protected struct Press
